Recruitment at the end of a turn can push a region's population below zero. Each general below 20000 men takes charisma×100 people from the region with no check that the region has them. A negative population then keeps shrinking each turn and produces negative gold and food, and saves carry the bad value forward. A general who ends the turn with no men also breaks the training and weapon percentage step. Recruitment should never take more people than a region has. Regions already saved with a negative population should recover to zero. A general with no men should simply show 0%.

Today AI_Generals recruits for any general below 20000 men. It adds charisma times 100 to nMen and subtracts the same amount from the region's nPopulation, with no check against the population. If the general then holds more than 20000, it hands the surplus back to the population and sets nMen to 20000. The net draw is therefore the smaller of charisma times 100 and the room left under 20000. Nothing limits that draw to the people the region actually has.

With several generals in a small region, the population can go well below zero in a single turn. For example, take a general with 5000 men and charisma 80 in a region of 300 people. He gains 8000 men and leaves the region at -7700.

The damage then compounds in AI_Land, which runs for the region before its generals on the next turn. AI_Land reads the population into nTempPopulation and adds nTempPopulation/1000 to the population. It adds (nTempPopulation/10000)*nLoy/100 to gold and (nTempPopulation/500)*nLoy/100 to food. With a negative population, all three terms are zero or negative. At -50000 people and loyalty 80, the population falls by 50, gold by 5*80/100 = 4 and food by 100*80/100 = 80. Since the values are saved, the region never climbs back.

The percentage step at the end of AI_Generals has a second weakness. It divides nMenTra*100 and nWea*100 by nMen with no guard. A general who recruits nothing and has no men, for instance one with charisma 0, makes that an integer division by zero, which throws in C#. Whatever pass is running the turn stops there. Once I limit recruitment by population, a general in an empty region can also legitimately stay at 0 men. That makes the guard necessary rather than theoretical.

I want to keep the existing recruitment result intact whenever the region has enough people. The present add-then-return-the-surplus dance is exactly equivalent to computing the recruit count up front. That count is charisma times 100, lowered to the room left under 20000. I will compute that number first, lower it further to the region's population, treating a negative population as zero, and then add it to nMen and subtract it from nPopulation once. The surplus return becomes unnecessary, because no more than fits is ever drawn.

Take the example the old comment used: 19500 men, charisma 80, and a region with plenty of people. The old code ends with 20000 men and a net draw of 500. The new code computes 8000, lowers it to 500, and ends in the same place. In the small region, 5000 men with charisma 80 in a region of 300 people, the old code yields 13000 men and a population of -7700. The new code recruits 300, giving 5300 men and a population of 0. I will rewrite the comment's example to describe the new arithmetic, since the "7500 is returned" wording would no longer be true.

I considered clamping the population to zero after the subtraction and leaving the rest as it is. That would still credit the general with men the region never had, so soldiers would appear from nowhere. Limiting the draw is the honest fix, because it keeps men plus population conserved within a turn.

For the division, I branch on nMen being 0 or less and set nTra and nArm to 0 in that case. Otherwise the existing two lines run unchanged. The training and weapon caps just above already hold nMenTra and nWea to no more than nMen. So when nMen is 0, any positive value has been pulled down to 0 and a 0% report matches the data. I prefer this to forcing at least one recruit, which would again invent soldiers.

Saves written before this change can already hold negative populations. So AI_Land needs its own repair. When the starting population is below zero, I set both nTempPopulation and the stored nPopulation to 0 before the growth terms are computed. The region then simply grows nothing and earns nothing that turn. It starts recovering as soon as anything adds people back, instead of sinking further.

Doing the repair inside AI_Land is enough. That method runs for every region each turn before the region's generals recruit, so any negative population is cleared before the recruit limit reads it. The non-negative treatment in the recruit limit is a second line of defence and costs nothing. I am not touching the load path or the saved format. The stored numbers stay plain integers, and a negative one is corrected the first time its region is processed.

I also need to mend comments. The AI_Generals summary currently says recruiting "adds charisma*100 men taken from the region's population". It needs to say that the draw is capped by the room under 20000 and by what the region has, and that a general with no men reports 0%. The AI_Land summary gains a sentence about a negative population being reset to 0. Its worked example for 500000 people and loyalty 80 stays correct and can remain.

The comment above the training caps says that the caps use nMen from before recruitment. That stays true, because the recruit block still runs after the caps. Soldiers recruited in the same call still start untrained and unequipped.

Other behaviour is untouched. The 20000 cap still holds, so five fully trained and equipped generals can still reach the 100000 totals the attack readiness check looks for. Regions with ample population see identical numbers for men and population. The Korean section comment marking the deduction from the region stays next to the single subtraction. The one marking the return to the region disappears along with the return itself.

A test should pin down three things. In a region with enough people, the 19500 men and charisma 80 case must end at 20000 men and a 500 draw. A general whose charisma times 100 exceeds the region's population must recruit exactly that population and leave it at 0. A general with 0 men and charisma 0 must come out with nTra and nArm of 0 and no exception. A fourth case should start AI_Land on a region holding a negative population and confirm that population, gold and food all stay unchanged apart from the population becoming 0.

@@ -305,7 +305,9 @@
 	
 	#region 해당지역의 인구,자금,군량 연산
 	/// <summary>
-	/// Grows one region using its population as it stood at the start of the call. Population rises
+	/// Grows one region using its population as it stood at the start of the call. A population
+	/// below zero, which older saves can hold from recruitment that overdrew the region, is first
+	/// set to 0 so it neither shrinks further nor produces negative gold and food. Population rises
 	/// by a thousandth, gold by population/10000 and food by population/500, both scaled by the
 	/// loyalty percent. For 500000 people and loyalty 80: population +500, gold +50*80/100 = 40,
 	/// food +1000*80/100 = 800. The integer division runs left to right, so fewer than 10000 people
@@ -317,6 +319,12 @@
 		
 		// 인구 증가	
 		nTempPopulation = objLandData.GetComponent<csLandData>().nPopulation[nSelectLand-1];		
+		// A negative count is not a real population; clear it before it feeds the growth below.
+		if(nTempPopulation < 0)
+		{
+			nTempPopulation = 0;
+			objLandData.GetComponent<csLandData>().nPopulation[nSelectLand-1] = 0;
+		}
 		objLandData.GetComponent<csLandData>().nPopulation[nSelectLand-1] += (nTempPopulation/1000);
 
 		// 자금 증가
@@ -332,7 +340,9 @@
 	/// <summary>
 	/// Advances one general of a region. Training rises by strength*100 and weapon tech by
 	/// intelligence*100, each capped at the current men count. Then, while the general is below
-	/// 20000 men, recruiting adds charisma*100 men taken from the region's population.
+	/// 20000 men, recruiting takes up to charisma*100 men from the region's population, never more
+	/// than fit under 20000 and never more than the region has. A general with no men gets 0 for
+	/// both the training and the weapon percentage.
 	/// </summary>
 	void AI_Generals(int nSelectLand,int nGenerals)
 	{
@@ -358,24 +368,45 @@
 		// 모병
 		if(objData.GetComponent<csData>().nMen[nGeneralsId-1] < 20000)
 		{
-			objData.GetComponent<csData>().nMen[nGeneralsId-1] += (objData.GetComponent<csData>().nCha[nGeneralsId-1] * 100);
+			// Recruits are limited by the room left under 20000 men and by the people the region
+			// still has, so the population is never drawn below zero. Example: 19500 men with
+			// charisma 80 offer 8000 but only 500 fit, a draw of 500; 5000 men with charisma 80
+			// in a region of 300 people take 300 and leave the region at 0.
+			int nRecruit = objData.GetComponent<csData>().nCha[nGeneralsId-1] * 100;
+			if(nRecruit > 20000 - objData.GetComponent<csData>().nMen[nGeneralsId-1])
+			{
+				nRecruit = 20000 - objData.GetComponent<csData>().nMen[nGeneralsId-1];
+			}
+			
+			int nLandPopulation = objLandData.GetComponent<csLandData>().nPopulation[nSelectLand-1];
+			if(nLandPopulation < 0)
+			{
+				nLandPopulation = 0;
+			}
+			if(nRecruit > nLandPopulation)
+			{
+				nRecruit = nLandPopulation;
+			}
+			
+			objData.GetComponent<csData>().nMen[nGeneralsId-1] += nRecruit;
 			
 			// 지역에서 차감
-			objLandData.GetComponent<csLandData>().nPopulation[nSelectLand-1] -= (objData.GetComponent<csData>().nCha[nGeneralsId-1] * 100);
-			// Men above 20000 go back to the population. Example: 19500 men with charisma 80 gain
-			// 8000 to reach 27500 while the population drops by 8000; then 7500 is returned and
-			// men is set to 20000, a net draw of 500.
-			if(objData.GetComponent<csData>().nMen[nGeneralsId-1] > 20000)
-			{
-				// 지역에 반환
-				objLandData.GetComponent<csLandData>().nPopulation[nSelectLand-1] += (objData.GetComponent<csData>().nMen[nGeneralsId-1] - 20000);
-				objData.GetComponent<csData>().nMen[nGeneralsId-1] = 20000;
-			}
+			objLandData.GetComponent<csLandData>().nPopulation[nSelectLand-1] -= nRecruit;
 		}
 		
 		// 훈련 군사기술 백분률 값
-		objData.GetComponent<csData>().nTra[nGeneralsId-1] = objData.GetComponent<csData>().nMenTra[nGeneralsId-1] * 100 / objData.GetComponent<csData>().nMen[nGeneralsId-1];
-		objData.GetComponent<csData>().nArm[nGeneralsId-1] = objData.GetComponent<csData>().nWea[nGeneralsId-1] * 100 / objData.GetComponent<csData>().nMen[nGeneralsId-1];
+		// A general left with no men has nothing to train or equip, so both percentages are 0
+		// instead of a division by zero.
+		if(objData.GetComponent<csData>().nMen[nGeneralsId-1] <= 0)
+		{
+			objData.GetComponent<csData>().nTra[nGeneralsId-1] = 0;
+			objData.GetComponent<csData>().nArm[nGeneralsId-1] = 0;
+		}
+		else
+		{
+			objData.GetComponent<csData>().nTra[nGeneralsId-1] = objData.GetComponent<csData>().nMenTra[nGeneralsId-1] * 100 / objData.GetComponent<csData>().nMen[nGeneralsId-1];
+			objData.GetComponent<csData>().nArm[nGeneralsId-1] = objData.GetComponent<csData>().nWea[nGeneralsId-1] * 100 / objData.GetComponent<csData>().nMen[nGeneralsId-1];
+		}
 	}
 	#endregion
 
